When clean-content or high-contrast mode is on, the dialog resizing code switches only buttons placed directly on the form into accessibility mode. Buttons inside panels, group boxes or other containers keep their normal look, so part of a dialog stays unreadable in those modes. Every button in the dialog should switch, however deeply it sits in containers.

Today `resizeDialog` checks `AccessibilityHelper.IsCleanContent || AccessibilityHelper.IsHighContrast`. If either is set, it clears `form.BackgroundImage` and loops once over `form.Controls`. The loop calls `switchToAccessibilityMode(AccessibilityHelper.IsHighContrast)` on every control whose type is exactly `UIButton`. The comment above the loop says outright that only direct children are visited. That is the gap: a dialog that groups its buttons in a panel or group box gets a plain background, but those buttons keep their normal styling. In exactly the modes meant for users who need the change, the dialog ends up half switched.

The fix is to walk the whole control tree. I move the button handling into a small private recursive helper. It takes a `Control.ControlCollection` and the high-contrast flag. It switches every exact `UIButton` it meets, and it descends into any control whose `HasChildren` is true. `resizeDialog` calls it with `form.Controls` and `AccessibilityHelper.IsHighContrast`. One alternative is a fixed second level of looping inside the existing loop, but that only moves the limit down a level and still misses a panel inside a group box. An explicit stack would also work, but WinForms control trees are shallow, so plain recursion is clearer. I read the high-contrast flag once and pass it down. Today it is read once per button, and the value is the same either way.

The exact type match stays. The comment on it stays true, so a subclass of `UIButton` is still not switched. I do not widen that here. Recursion now also goes into any control that has children, including user controls, so buttons inside them will switch too. That is the intent. If a `UIButton` ever hosted children, they would be visited as well, which does no harm. Only the background image of the form itself is cleared; nested containers keep theirs, as before. The comment about direct children becomes false, so I replace it with one that describes the full walk. Sizing is not touched at all. The `StandardBackground` and `Wizard` calls from other dialogs get the same sizes as today.

Take a form with a `UIButton` directly on it and another inside a `GroupBox`, with high contrast on. Today the first button gets `switchToAccessibilityMode(true)` and the second is never reached. With the helper, both get `switchToAccessibilityMode(true)`. With clean content on and high contrast off, both get `false`. With neither mode on, nothing is visited, exactly as now.

A test should build a form with a button directly on it, one in a panel, and one in a panel nested inside a group box, with high contrast enabled. It should assert that all three are switched and that a `UIButton` subclass at any depth is not. A second case with both modes off should pin down that no button is touched.

@@ -43,19 +43,9 @@
 
                 form.BackgroundImage = null;
 
-                // Only direct children of the form are visited, so buttons inside panels or group
-                // boxes keep their normal look.
-                foreach (var control in form.Controls)
-                {
-                    // An exact type match, so a subclass of UIButton is not switched.
-                    if (control.GetType() == typeof(UIButton))
-                    {
-                        UIButton button = (UIButton)control;
-                        // The flag tells the button whether high contrast is on, as opposed to
-                        // clean content alone.
-                        button.switchToAccessibilityMode(AccessibilityHelper.IsHighContrast);
-                    }
-                }
+                // The whole control tree is visited, so buttons inside panels, group boxes and
+                // other containers are switched as well.
+                switchButtonsToAccessibilityMode(form.Controls, AccessibilityHelper.IsHighContrast);
             }
 
             if (dialogSize == DialogSizes.FreeSized)
@@ -88,5 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches every UIButton in the given controls, and in their children at any depth, into
+        /// accessibility mode. The flag tells the button whether high contrast is on, as opposed to
+        /// clean content alone.
+        /// </summary>
+        private static void switchButtonsToAccessibilityMode(Control.ControlCollection controls, bool highContrast)
+        {
+            foreach (Control control in controls)
+            {
+                // An exact type match, so a subclass of UIButton is not switched.
+                if (control.GetType() == typeof(UIButton))
+                {
+                    UIButton button = (UIButton)control;
+                    button.switchToAccessibilityMode(highContrast);
+                }
+
+                if (control.HasChildren)
+                {
+                    switchButtonsToAccessibilityMode(control.Controls, highContrast);
+                }
+            }
+        }
+
     }
 }
